GS_BATTLE_DEMIGOD_INFO_SUB, GS_BATTLE_NEWRESULT_SOLDIER and GS_BATTLE_RADIO_ALARM_ACK are message records, yet the runtime cannot give them an unmanaged size or field offsets. Marshalling any of them should work in declared field order, as it does for struct messages, with field names and types unchanged.

These three message types are declared as classes with no layout attribute. C# gives a struct sequential layout by default, but a class gets automatic layout, which leaves the field order to the runtime. The interop services refuse such a type: there is no meaningful unmanaged size or offset for it. The ByValArray attribute in GS_BATTLE_RADIO_ALARM_ACK shows the intent to marshal, but it has no use while the containing class cannot be marshalled at all.

With the present declaration, Marshal.SizeOf(typeof(GS_BATTLE_DEMIGOD_INFO_SUB)) throws an ArgumentException, and so does asking for the offset of i32DemiGodCharKind. With sequential layout the size call succeeds and that offset is 8, directly after the long i64BaseSolID. Likewise, CharKind in GS_BATTLE_NEWRESULT_SOLDIER has no offset today and lands at 8, after SolID.

I declare LayoutKind.Sequential on each class. Turning them into structs would also give a fixed order, but it would change assignment from sharing a reference to copying, and the comment on GS_BATTLE_NEWRESULT_SOLDIER records that difference. Explicit offsets would repeat by hand what declaration order already says. I set neither Pack nor CharSet, so the defaults that apply to a plain struct apply here too. A class message that embeds another type would also need that type's layout checked, so I keep to these three.

Code that reads fields such as CharKind and SolGrade by name keeps working, because no member changes name, type or order. The packet reader probably fills these classes by a route other than interop marshalling, since that route fails today; this still has to be checked, but declaring the layout does not alter the fields it sees. A test should pin that Marshal.SizeOf succeeds for all three types, that the two offsets above are 8, and that an alarm record with a name comes through StructureToPtr and PtrToStructure with its kind and name intact.

@@ -177,6 +177,11 @@
 		public int i32SubCount;
 	}
 
+	/// <summary>
+	/// A class, so the sequential layout is declared: without it the runtime picks the field order
+	/// and the record cannot be marshaled.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public class GS_BATTLE_DEMIGOD_INFO_SUB
 	{
 		public long i64BaseSolID;
@@ -317,8 +322,10 @@
 
 	/// <summary>
 	/// Has every field of GS_BATTLE_RESULT_SOLDIER plus nAddEvolutionExp; as a class it is passed
-	/// by reference, while GS_BATTLE_RESULT_SOLDIER is copied on each assignment.
-	/// </summary>
+	/// by reference, while GS_BATTLE_RESULT_SOLDIER is copied on each assignment. The sequential
+	/// layout is a struct's default but has to be declared on a class.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public class GS_BATTLE_NEWRESULT_SOLDIER
 	{
 		public long SolID;
@@ -339,6 +346,10 @@
 		public int nCharUnique;
 	}
 
+	/// <summary>
+	/// The MarshalAs on the name only takes effect because the class declares a sequential layout.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public class GS_BATTLE_RADIO_ALARM_ACK
 	{
 		public byte i8RadioAlarmKind;
